A single failed network reading currently costs the whole performance sample. If one adapter cannot be read, process load, CPU and memory are not refreshed either, and the error is logged as a shared CPU load problem. A failed CPU or memory reading likewise leaves the network figures stale.

Network figures and CPU/memory figures should refresh independently of each other. An adapter that cannot be read should simply be missing from that pass's network result, while the others still appear. Network failures should get their own log text, as rarely repeated as today's. The getters and constructor stay as they are.

The collecting loop treats one pass as all or nothing. It takes the process and shared CPU figures, then walks every network interface, and only then assigns processSample, sharedLoad and networkLoads. The comment above those assignments says so outright: a failure part-way leaves the previous sample in place. That is a reasonable rule for readings that belong together, but CPU load and the bandwidth of a particular adapter do not.

The network walk is also the part with the most chances to fail. It makes two calls on networkMetrics for every interface that is neither loopback nor down, and adapters come and go on a running machine. A VPN or virtual adapter can vanish between being listed and being queried, and the platform's network classes then throw. Nothing around the two calls handles that, so the exception leaves the foreach and the whole pass with it.

Take a machine with two active adapters, an Ethernet one that reads fine and a virtual one whose GetBandwidthMbps always throws. Under the present lines the first pass has good CPU and memory values in hand, puts Ethernet into the dictionary, throws on the virtual adapter and assigns nothing. Every later pass goes the same way, so all three getters keep returning default values for as long as that adapter exists.

The log makes this harder to diagnose. The general handler writes "Error when receiving a shared CPU load" for whatever reached it, so an adapter problem is reported as a CPU problem. The exception itself is passed along, which helps a careful reader, but the text points the wrong way.

The reverse direction is a problem as well. Say cpuTotal comes back as -1. The check throws a GardalorException before the interfaces are looked at, so networkLoads stays at its old value although nothing is wrong with the network. If the CPU figure stays negative, the network figures never move.

I want two groups. CPU, memory and process load stay one group, published together once the negative-value check has passed, because the CPU and process figures come from the pair of counters the loop builds and probably go bad together, and the same check covers memory. The network becomes its own group with its own error handling. Splitting process from shared load too would be possible, but a failure in either most likely means rebuilding the counters anyway, so I see little gain there.

The network walk therefore moves into a method of its own, UpdateNetworkLoads, which keeps reading errors to itself. The loop assigns processSample and sharedLoad first and then calls it. With the two-adapter machine, the first pass now publishes CPU and memory, and networkLoads becomes a dictionary holding just the Ethernet entry. A network error also no longer reaches the outer handler, so it no longer sends the loop through its CPU error path.

For the negative CPU case the pass never gets as far as the network call, so the outer handler has to make it. With cpuTotal at -1, processSample and sharedLoad keep their last good values, the error is logged as today, and networkLoads is refreshed before the three-second sleep. Calling from both places still gives one network reading per pass. The handler also covers an exception thrown while the counters are being built, and there the network is worth reading just the same.

Inside the method there are two levels of failure. An exception for a single interface is caught within the foreach, so that interface is left out and the walk goes on. An exception from GetAllNetworkInterfaces itself means there is nothing to publish, so the previous dictionary stays. If every adapter fails individually, the result is an empty dictionary, which follows from the same rule and says truthfully that nothing could be read.

I considered carrying over the old value for an adapter that fails. The dictionary is keyed by NetworkInterface objects, and each pass gets fresh ones from the platform, so matching would need a separate identity such as the adapter id. It would also present an old figure as a current one. Leaving the entry out is simpler, and a consumer already has to cope with adapters missing from the result, since down ones are skipped today.

Logging needs some care. The present throttle counts errors and writes the 1st, 181st, 361st and so on, which matches roughly nine minutes only when there is one error per pass. If I counted every failing interface, three bad adapters would log three times as often. So the method remembers the last exception and reports once per pass, through its own counter and with its own text. The throttle moves into a small LogError helper that both paths share, and the CPU text and count format stay as they are.

The existing OperationCanceledException handler no longer sees anything thrown during the network walk, because the method catches it like any other failure. I accept that: the loop condition checks the cancellation token itself, so the thread still stops. Letting it through would be worse, because an exception raised from inside the general handler would not be caught by the neighbouring catch and would escape the loop.

Consumers can notice one thing beyond fresher data. The three fields can now come from different passes, and the CPU figures appear slightly before the network ones while the adapters are being read. They were never assigned as one atomic step, so a reader could already catch them half updated, but it still has to be checked that nobody takes a filled processSample as proof that networkLoads is set. The factory passes the same two collaborators as before, so construction is unaffected. The comments describing when the fields change need to match the new rule.

A test would use a fake INetworkMetrics that throws for one interface and check that the process and shared figures are published and that only that interface is missing. A second would have the memory reader throw and check that networkLoads still fills while the other two stay at their defaults. Going through real adapters makes the first depend on the machine, so the fake should pick its victim from the interfaces it is actually asked about.

@@ -4,7 +4,8 @@
  * constructor starts CollectCounters. That loop builds a TotalCpuCounter and a ProcessCpuCounter,
  * then every three seconds takes a sample, reads memory through IMemoryReader, and reads
  * per-interface speed and bandwidth through INetworkMetrics. The results go into three fields that
- * the getters return, and Dispose cancels the loop.
+ * the getters return. CPU and memory are published apart from the network figures, so a failed
+ * reading on one side does not hold back the other. Dispose cancels the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,10 @@
     internal class PerformanceProvider : IPerformanceProvider, IDisposable
     {
         /// <summary>
-        /// These three fields are replaced by new objects on each pass, so a getter returns one
-        /// finished sample. They keep their default values until the first pass completes, or for
-        /// good when collection is disabled.
+        /// These three fields are replaced as a whole, so a getter returns one finished sample. The
+        /// first two are published together, the network loads on their own. Each side keeps its
+        /// last good value while its readings fail, and its default value until the first success,
+        /// or for good when collection is disabled.
         /// </summary>
         private ProcessSample processSample;
         private SharedLoad sharedLoad;
@@ -31,6 +33,9 @@
 
         private readonly IMemoryReader memoryReader;
         private readonly INetworkMetrics networkMetrics;
+
+        // Passes with a network error so far. Only the collecting thread touches it.
+        private int networkErrorCount;
 
         public ProcessSample GetProcessSample()
         {
@@ -68,6 +73,61 @@
             cancellation?.Dispose();
         }
 
+        private static void LogError(Exception ex, ref int errorCount, string text)
+        {
+            errorCount++;
+            // Logs the 1st, 181st, 361st and so on. With one error per pass and the three-second
+            // delay, that is roughly once every nine minutes of continuous errors.
+            if (errorCount % 180 == 1)
+            {
+                AppLog.ExmRWlpQOA(ex, $"{text} ({errorCount})");
+            }
+        }
+
+        /// <summary>
+        /// Reads all active interfaces and publishes the result. Reading errors are logged and not
+        /// passed on: an interface that fails is left out of this pass, and if the interfaces
+        /// cannot be listed at all, the previous result stays in place.
+        /// </summary>
+        private void UpdateNetworkLoads()
+        {
+            Exception lastError = null;
+            try
+            {
+                var netWorkCounters = new Dictionary<NetworkInterface, NetworkLoad>();
+
+                foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    // Null, loopback and down interfaces are skipped.
+                    if (nic == null || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback || nic.OperationalStatus == OperationalStatus.Down)
+                        continue;
+
+                    try
+                    {
+                        var channelContainer = networkMetrics.GetLinkSpeedMbps(nic);
+                        // With NetworkBandwidthProvider this keeps per-interface state, so an
+                        // interface reports 0 on the first pass it appears in.
+                        var transferContainer = networkMetrics.GetBandwidthMbps(nic);
+                        netWorkCounters.Add(nic, new NetworkLoad(channelContainer, transferContainer));
+                    }
+                    catch (Exception ex)
+                    {
+                        lastError = ex;
+                    }
+                }
+
+                networkLoads = netWorkCounters;
+            }
+            catch (Exception ex)
+            {
+                lastError = ex;
+            }
+
+            // One report per pass, however many interfaces failed.
+            if (lastError != null)
+                LogError(lastError, ref networkErrorCount, "Error when receiving a network load");
+        }
+
         private void CollectCounters(ThreadArgs args)
         {
             var errorCount = 0;
@@ -96,28 +156,13 @@
                                 if (cpuTotal < 0 || memPhys.GetFreeBytes() < 0)
                                     throw new GardalorException();
 
-                                var netWorkCounters = new Dictionary<NetworkInterface, NetworkLoad>();
-
-                                foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
-                                {
-                                    // Null, loopback and down interfaces are skipped.
-                                    if (nic == null || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback || nic.OperationalStatus == OperationalStatus.Down)
-                                        continue;
-                                    
-                                    var channelContainer = networkMetrics.GetLinkSpeedMbps(nic);
-                                    // With NetworkBandwidthProvider this keeps per-interface
-                                    // state, so an interface reports 0 on the first pass it
-                                    // appears in.
-                                    var transferContainer = networkMetrics.GetBandwidthMbps(nic);
-                                    var networkCounters = new NetworkLoad(channelContainer, transferContainer);
-                                    netWorkCounters.Add(nic, networkCounters);
-                                }
-
-                                // Results are published only after every reading has succeeded, so
-                                // a failure part-way leaves the previous sample in place.
+                                // These two are published only after all CPU and memory readings
+                                // have succeeded, and before the network is read, so a network
+                                // failure cannot hold them back.
                                 processSample = processCounters;
                                 sharedLoad = sharedCpuLoad;
-                                networkLoads = netWorkCounters;
+
+                                UpdateNetworkLoads();
 
                                 ThreadUtils.SleepSmart(3000);
                             }
@@ -130,13 +175,10 @@
                 }
                 catch (Exception ex)
                 {
-                    errorCount++;
-                    // Logs the 1st, 181st, 361st and so on. With the three-second delay, that is
-                    // roughly once every nine minutes of continuous errors.
-                    if (errorCount % 180 == 1)
-                    {
-                        AppLog.ExmRWlpQOA(ex, $"Error when receiving a shared CPU load ({errorCount})");
-                    }
+                    LogError(ex, ref errorCount, "Error when receiving a shared CPU load");
+
+                    // The failed pass did not get as far as the network, so it is read here.
+                    UpdateNetworkLoads();
 
                     ThreadUtils.SleepSmart(3000);
                 }
